The dialog for a menu CSV file name accepts a blank name. Pressing Enter in the name box, or clicking OK, closes the dialog with OK even when the box is empty or holds only spaces. The caller then gets a file name it cannot use. Confirming should be refused until a real name is typed, while the dialog stays open for correction. Cancel should keep working as it does now.

Today there are two ways to confirm. The OK button's click handler only calls Close(); its comment says the button's own DialogResult has already set OK. The KeyUp handler on the name box reacts to Keys.Return by setting DialogResult.OK and closing. Neither looks at the text, and the header comment says so outright: the name is collected "without checking the name". An empty name is therefore returned as a successful answer, and the caller probably goes on to build or open a file from it.

I want both paths to run through one private confirmation routine so they cannot drift apart. If FileName is null, empty or white space, it sets DialogResult to None, beeps, puts focus back in the name box and selects its text. Otherwise it sets OK and closes. The button click matters here. In WinForms the button copies its DialogResult onto the form before the Click event fires, so resetting the form's DialogResult to None inside the handler is what stops the modal dialog from closing. Calling Close() alone would not be enough. I update the button's comment to say this.

I chose a beep over a message box on purpose. Enter is caught on key release. A message box dismissed with Enter closes on the key press, focus then returns to the name box, and that box receives the KeyUp. That would trigger the check again and could open the box over and over. A beep plus refocusing avoids the loop and keeps the dialog simple. An ErrorProvider would need a new component set up in the designer, and this change should stay within this file. I also leave the text exactly as typed. I only decide whether it is acceptable and do not trim it, so names that pass today still reach the caller unchanged, including any spaces around them.

Take two examples. With an empty box and Enter pressed, the present code closes with DialogResult.OK and FileName is "". With the new code the dialog stays open, it beeps, and the box has focus. With "menu" typed and OK clicked, both versions close with OK and FileName is "menu". A box holding three spaces behaves like the empty box under the new code; today it returns "   " as OK. MenuRows and MenuCols are untouched, and so is the Cancel button's empty handler, so cancelling still closes without a name. The header comment has to change as well, since the dialog will no longer skip checking the name.

A test should pin down several cases. An empty name and a spaces-only name must both leave the dialog open with DialogResult None after OK and after Enter. A non-blank name must close with OK and come back byte for byte as typed. Cancel must still return Cancel with an empty box. If the form also has an AcceptButton wired to OK, Enter probably reaches the same routine twice; that is harmless, since each call gives the same answer, but it should be checked.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that collects a menu CSV file name and a row and column count, each at least 1,
- * without checking the name. The caller passes the title and starting name, shows the form, and on
- * OK reads FileName, MenuRows and MenuCols.
+ * refusing to confirm a name that is empty or only white space. The caller passes the title and
+ * starting name, shows the form, and on OK reads FileName, MenuRows and MenuCols.
  */
 namespace JalmeMex
 {
@@ -27,18 +27,35 @@
         }
         private void button1_EnterFileName_OK_Click(object sender, EventArgs e)
         {
-            // The button's own DialogResult already sets OK, so closing here returns OK.
-            Close();
+            // The button's own DialogResult has already set OK; confirming resets it when the name is blank.
+            ConfirmFileName();
         }
 
         private void KeyUp_textBox1_Text_EnterFileName(object sender, KeyEventArgs e)
         {
-            // Enter, caught on key release, confirms any text, even an empty name.
+            // Enter, caught on key release, confirms the same way the OK button does.
             if (e.KeyCode == Keys.Return)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                ConfirmFileName();
             }
+        }
+
+        /// <summary>
+        /// Closes with OK when the name holds more than white space; otherwise beeps,
+        /// keeps the dialog open and returns focus to the name.
+        /// </summary>
+        private void ConfirmFileName()
+        {
+            if (string.IsNullOrWhiteSpace(this.FileName))
+            {
+                this.DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                this.textBox1_Text_EnterMenuCSVFileName.Focus();
+                this.textBox1_Text_EnterMenuCSVFileName.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void numericUpDown_MenuColumns_ValueChanged(object sender, EventArgs e)
